A payment against an overnight parking fee carries a transaction date, an optional value date, an amount and a deleted flag, but the model cannot say whether the money has arrived. Anyone who needs that must combine the fields by hand, and can easily count deleted rows or add up different currencies.

For any given day, a payment should tell whether it has cleared, how long remains, how much is cleared or pending, and whether a receipt is due. A set of payments should give the same picture per currency. No value date means pending. Stored data and existing members stay unchanged.

The model holds what is needed to decide whether a payment has arrived, but it never draws the conclusion. ValueDate is a nullable date with display attributes, Amount is a required decimal shown with two decimals, ReceiptRef is an optional text of at most 50 characters, and IsDeleted is a required flag. Each is a plain property. A screen that wants to show what has been received on a fee has to combine them itself, and the rules for doing so are written nowhere.

Those rules are easy to get wrong. The value date can be empty, and a comparison of an empty nullable date with a real one is false in both directions, so a caller testing for a later value date to find pending payments silently loses every payment without one. A deleted payment still carries its full Amount, so a plain sum over rows includes it. Amounts in different currencies are all the same decimal type, so nothing stops them from being added together.

I want these decisions to live next to the columns they concern, each built on the one before. The base is HasCleared, which takes the day being asked about and says whether the value date has been reached. The amounts use it, the receipt check uses it, and the totals use all of them. If the meaning of clearing ever changes, there is one expression to change.

The day is a parameter and not the current date read inside the method. A statement for the end of last month needs the position on that day, not today, and a test needs fixed dates. It also means that one listing uses the same day for all of its rows, even when it is produced around midnight.

The comparison works on calendar days. ValueDate is marked as a date and displayed as day, month and year, but its type can still carry a time. Take a value date of 14 March 2024 at 15:00 and a question asked for 14 March at 09:30. A direct comparison of the two values says the payment has not cleared, although a user sees the same day on both sides. With both sides cut to their date, HasCleared returns true, and the payment counts as cleared for the whole of its value date.

An empty value date needs a deliberate answer. Falling back on TransDate is tempting, since that date is always present, but it only tells when the payment was entered, and it would report money as received with no evidence for it. I treat such a payment as pending until somebody enters a value date. DaysToClear returns null in that case, because there is no day to count towards, whereas a date already reached gives 0 and not a negative number. The comment on TransDate already mentions that ValueDate may be left empty, so it is the right place to say what the empty value means.

A single payment shows the difference. Say Amount is 120.00, ValueDate is 14 March 2024 and the row is not deleted. Today the object offers those raw values and nothing more, whichever day the caller has in mind. Asked for 12 March, it will say that it has not cleared, that 2 days remain, that 0 is cleared and that 120.00 is pending. Asked for 14 March, it has cleared, 0 days remain, 120.00 is cleared and 0 is pending.

Deletion belongs in the amounts and not in HasCleared. The latter answers a question about a date, and a deleted row still has a value date that was or was not reached. ClearedAmount and PendingAmount both return zero for a deleted row, so summing either one over mixed rows is safe. For a row that is not deleted exactly one of the two branches applies, which means the two always add up to Amount. That also holds for a negative Amount, should one be entered as a correction.

NeedsReceipt ties the receipt reference to the same rule: the row is not deleted, the money has cleared, and ReceiptRef is empty. I include blank text in that test, because a reference made only of spaces identifies no receipt. A pending payment is not flagged, since asking for a receipt before the money is there would only add noise to a work list.

For a set of payments I group by CurrencyFK and return one position per currency. A dictionary looks like the natural result, but it cannot hold a null key, and payments with no currency have to appear somewhere. Dropping them would hide money, and guessing a default currency is not something this class can do. A list of small objects holds the null group without trouble. Ordering by the key makes the output stable, with the group that has no currency first.

An example with four payments, asked for 14 March 2024: in currency 1 there is 120.00 with value date 14 March and no receipt reference, 80.00 with value date 20 March, and a deleted 200.00; a fourth payment of 50.00 has neither currency nor value date. A plain sum of Amount gives 450.00, which is right for nobody. The new result has two entries. The first has no currency, 0 cleared, 50.00 pending and no next value date. The second is currency 1, with 120.00 cleared, 80.00 pending, a next value date of 20 March and one receipt due.

NextValueDate takes the smallest value date among the payments that have not cleared. The minimum over nullable dates skips the empty ones and gives null when nothing is left, so a fully cleared group and a group of undated payments need no special branch. Deleted rows are removed before the grouping, so a currency in which every payment is deleted produces no entry at all, and an empty input gives an empty list.

I make the per-payment answers methods and not properties. They need the day as an argument anyway, and a method is not picked up as a column, a form field or a bound value, which matters in a class that carries a table mapping. The code that saves payments reads named columns such as PaymentRef and ReceiptRef, so it probably takes no notice of additional members. None of the new members touches the references that load through DTO, so totalling a long list runs no query per row. The totals need the collection interfaces, hence one more namespace import.

Tests should pin the boundary first: the day before the value date, the day itself with times on either side, and the day after. Next come the empty value date, which must be pending with a null day count, and a deleted row, which must give zero for both amounts and need no receipt. For the totals I would check the four payments above, including the order of the entries, as well as an empty set and a set holding only deleted rows. A receipt reference of spaces deserves its own case, because it is the one most likely to be simplified away later.

@@ -5,8 +5,11 @@
  * on first read. Each is kept in a private field declared below its getter. The optional currency
  * and payer skip the query when their key is null. The static ALL and Row* methods return exec
  * text for the procedure in SysDataSP, choosing the action by @cmd and passing the search through
- * SearchLiteral.
+ * SearchLiteral. HasCleared and the members built on it tell how much of a payment, or of a set of
+ * payments per currency, has reached the bank on a given day. They use the row's own columns only
+ * and run no query.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// A required non-nullable date, displayed and edited as day, short month name and
-        /// four-digit year. ValueDate below is nullable and may be left empty.
+        /// four-digit year. ValueDate below is nullable and may be left empty, in which case the
+        /// payment counts as pending whatever its TransDate is.
         /// </summary>
         [Display(Name = "Trans Date")]
         [DataType(DataType.Date)]
@@ -53,6 +57,30 @@
 
         public System.DateTime? ValueDate { get; set; }
 
+        /// <summary>
+        /// True when the value date has been reached on the given day. Times are ignored, so a
+        /// payment counts as cleared for the whole of its value date. Without a value date it has
+        /// not cleared. IsDeleted plays no part here; the amounts below take it into account.
+        /// </summary>
+        public bool HasCleared(DateTime asOf)
+        {
+            return ValueDate.HasValue && ValueDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the value date, 0 once that date is reached. Null when
+        /// there is no value date to count towards.
+        /// </summary>
+        public int? DaysToClear(DateTime asOf)
+        {
+            if (ValueDate == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (ValueDate.Value.Date - asOf.Date).Days);
+        }
+
         [Display(Name = "Bank Account")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 
@@ -70,6 +98,24 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// The part of Amount that has reached the bank on the given day: all of it once the payment
+        /// has cleared, otherwise 0. A deleted payment gives 0.
+        /// </summary>
+        public decimal ClearedAmount(DateTime asOf)
+        {
+            return !IsDeleted && HasCleared(asOf) ? Amount : 0m;
+        }
+
+        /// <summary>
+        /// The counterpart of ClearedAmount: Amount while the payment has not cleared, otherwise 0.
+        /// Unless the payment is deleted, the two always add up to Amount.
+        /// </summary>
+        public decimal PendingAmount(DateTime asOf)
+        {
+            return !IsDeleted && !HasCleared(asOf) ? Amount : 0m;
+        }
+
+        /// <summary>
         /// Validation fails on an empty reference and on one longer than 50 characters.
         /// </summary>
         [Display(Name = "Payment Ref")]
@@ -82,6 +128,15 @@
         [MaxLength(50)]
 
         public string ReceiptRef { get; set; }
+
+        /// <summary>
+        /// True when the money has cleared on the given day but no receipt reference is entered. A
+        /// reference of spaces only counts as missing. Pending and deleted payments need no receipt.
+        /// </summary>
+        public bool NeedsReceipt(DateTime asOf)
+        {
+            return !IsDeleted && HasCleared(asOf) && string.IsNullOrWhiteSpace(ReceiptRef);
+        }
 
         [Display(Name = "Currency")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -115,6 +170,10 @@
 
         public System.DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted payment keeps its Amount, but adds nothing to the cleared and pending amounts
+        /// and is left out of PositionByCurrency.
+        /// </summary>
         [Display(Name = "Deleted?")]
 
         [Required()]
@@ -212,6 +271,56 @@
         Customer _CustomerPaidBy;
 
         /// <summary>
+        /// What the payments in one currency come to on a given day, as returned by
+        /// PositionByCurrency.
+        /// </summary>
+        public class CurrencyPosition
+        {
+            /// <summary>
+            /// Null for the payments that were entered without a currency.
+            /// </summary>
+            public int? CurrencyFK { get; internal set; }
+
+            public decimal Cleared { get; internal set; }
+
+            public decimal Pending { get; internal set; }
+
+            /// <summary>
+            /// The earliest value date still to come. Null when nothing is pending or when no
+            /// pending payment has a value date.
+            /// </summary>
+            public DateTime? NextValueDate { get; internal set; }
+
+            /// <summary>
+            /// The number of cleared payments that have no receipt reference yet.
+            /// </summary>
+            public int ReceiptsDue { get; internal set; }
+        }
+
+        /// <summary>
+        /// Totals the given payments per currency as they stand on the given day. Amounts in
+        /// different currencies are never added together, and deleted payments are left out.
+        /// </summary>
+        public static List<CurrencyPosition> PositionByCurrency(IEnumerable<VehicleOvernightParkingFeePayments> payments, DateTime asOf)
+        {
+            // Payments without a currency form a group of their own, which sorts first. Min skips
+            // empty value dates and gives null when no date is left.
+            return payments
+                .Where(p => !p.IsDeleted)
+                .GroupBy(p => p.CurrencyFK)
+                .OrderBy(g => g.Key)
+                .Select(g => new CurrencyPosition
+                {
+                    CurrencyFK = g.Key,
+                    Cleared = g.Sum(p => p.ClearedAmount(asOf)),
+                    Pending = g.Sum(p => p.PendingAmount(asOf)),
+                    NextValueDate = g.Where(p => !p.HasCleared(asOf)).Min(p => p.ValueDate),
+                    ReceiptsDue = g.Count(p => p.NeedsReceipt(asOf))
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// A static auto-property initialised once per process. Setting it redirects every ALL and
         /// Row* command, while the private getter keeps the name unreadable from outside.
         /// </summary>
